An invoice can only report its taxable amount and IVA for a rate the caller already names, so printing or reporting a tax breakdown means guessing which rates appear. The invoice should provide the full breakdown itself, one entry per rate present, highest first.

GetTotalIVA takes a tasa, adds up the LineasReales whose Impuesto equals it, and subtracts GetTotalMontoGravado for the same tasa. That works for one known rate, but nothing here says which rates the invoice contains. A caller that wants the whole breakdown has to carry its own list of rates, and a line with a rate missing from that list drops out of the breakdown without any sign.

I want the invoice to derive the rates from its own lines: the distinct Impuesto values of LineasReales, the same source GetTotalIVA reads. For each rate I reuse the two existing totals rather than grouping and summing afresh. A second copy of the arithmetic could drift from the first, especially since MontoConDescuentoTotal treats vale lines separately and returns their TotalLinea as it is. Each entry needs three named values, so a small nested class next to FacturaMedioPagoSelectionData suits the file better than a tuple or a dictionary. I make the breakdown a method, like the per-rate totals, since it computes a new list on every call.

Take lines with Impuesto 22, 10 and 22. Today the caller must ask for 22 and for 10 separately, and must know to do so; the new method gives two entries, 22 first and then 10. If the only line is a vale with TotalLinea 122 at 22, GetTotalIVA(22) starts from 122, and the entry should hold 100 taxable and 22 of IVA, provided GetTotalMontoGravado strips the tax as its name suggests. An invoice with no real lines gives an empty list. Lines at rate 0 get their own entry, which I think is right, because exempt amounts belong in a breakdown too.

The amounts come through unrounded, exactly as the two totals return them, so rounding stays with whoever prints. Existing callers are unaffected, since no current member changes. A test should pin down one entry per distinct rate, the descending order, the rate 0 entry, the empty case, and that each entry equals what the two per-rate totals return.

@@ -118,6 +118,19 @@
             return LineasReales.Where(x => x.Impuesto == tasa).Sum(x => MontoConDescuentoTotal(x)) - GetTotalMontoGravado(tasa);
         }
 
+        /// <summary>
+        /// El monto gravado y el IVA de cada tasa presente en las líneas reales, de la tasa mayor a la menor.
+        /// </summary>
+        public List<FacturaTotalImpuestoSelectionData> GetTotalesPorImpuesto()
+        {
+            return LineasReales
+                .Select(x => x.Impuesto)
+                .Distinct()
+                .OrderByDescending(t => t)
+                .Select(t => new FacturaTotalImpuestoSelectionData { Impuesto = t, MontoGravado = GetTotalMontoGravado(t), IVA = GetTotalIVA(t) })
+                .ToList();
+        }
+
         private decimal MontoConDescuentoTotal(FacturaLineaSelectionData linea)
         {
             if (linea.IsValeAutoGenerado || linea.IsValeMedioPago)
@@ -165,6 +178,15 @@
             }
         }
 
+        public class FacturaTotalImpuestoSelectionData
+        {
+            public decimal Impuesto { get; set; }
+
+            public decimal MontoGravado { get; set; }
+
+            public decimal IVA { get; set; }
+        }
+
         public class FacturaMedioPagoSelectionData
         {
             public TipoMPago TipoMPago { get; set; }
